The SMBus message types are bare names and numbers. Nothing tells a caller what a given type carries: whether it sends a command code, how many data bytes go out and come back, or whether it can take a packet error check. Any view or message builder that needs this has to keep its own list, and such lists drift apart. It should be possible to ask for these facts by message type, with a clear answer for an undefined or unknown type. Existing names and numeric values must stay as they are.

ESmbMessageType is a plain enum. QUICK_COMMAND is fixed at zero, the rest are numbered implicitly, and UNDEFINED closes the list. Its summary says it simply defines the message types of the SMBus document, and that is accurate: a member is a name and a number, nothing more. The difference between READ_BYTE and READ_WORD, which is one returned data byte against two, lives only in the spelling of the names.

That is a gap because the shape of each message is fixed by the protocol, not by any screen or adapter. Code that wants to size an input field, check a data length or decide whether an error check byte makes sense needs the same few facts each time. With the enum as it stands, the only route is a switch over the members in each place. Such a switch does not notice when a member is missing from it.

The facts I want per type are four: whether a command code follows the address, how many data bytes the master writes, how many it reads back, and whether a PEC byte can be attached. The address, the command code, the block count and the PEC byte stay out of the data counts. Otherwise WRITE_BYTE would be one, two or three bytes depending on who is counting, and the summary of the new type has to say so.

I considered a static helper with one switch over the type. It would work, but it puts the facts away from the members, and a new member could be added without anyone thinking of the helper. An attribute on each member keeps the fact directly above the name it describes, so a missing one stands out when reading the enum. The price is a small reflection lookup, which is acceptable for something asked when a user picks a message type.

A second option is to encode the shape in the enum values, as flags. That is ruled out by the comment above QUICK_COMMAND, which warns that shifting members changes every later value. I also know that the SMBus tab maps case 7 to PROCESS_CALL, and 7 is exactly the implicit value that member has today. Attributes leave every value alone, so that mapping and any stored number keep their meaning.

Block transfers need a decision, since BLOCK_WRITE, BLOCK_READ and BLOCK_WRITE_READ_PROCESS_CALL have no fixed length. Returning zero would be wrong, because zero already means that no data moves in that direction. Returning the protocol maximum would look like an exact size. A named constant of minus one, VARIABLE_LENGTH, cannot be mistaken for a real count, and a caller can compare against it before doing arithmetic.

PEC support is the odd one out, because only QUICK_COMMAND lacks it: that message has no data or command byte for a checksum to follow. I let support default to true and have QUICK_COMMAND switch it off by name, which reads better than a fourth bare boolean on every member. A named attribute argument needs a settable property, so SupportsPec has a setter. Each lookup builds a fresh instance, so a caller that sets it does not disturb anyone else.

Take READ_WORD. Today it yields the name READ_WORD and the value 6, and nothing else can be asked of it. With the layout in place, the lookup gives a command code, zero bytes written, two bytes read and PEC supported. QUICK_COMMAND, value 0, gives no command code, zero and zero, and PEC not supported. SEND_BYTE has no separate command code and writes one byte, so its single byte counts as data.

Unknown input must not end in a made-up layout. UNDEFINED carries no attribute on purpose, so the lookup returns null for it. A cast such as 42 to the enum has no member; its ToString gives the text 42, no field has that name, and the explicit test on the field returns null there as well. Null therefore means that nothing is known about the type. I prefer that to an exception, because UNDEFINED is a legitimate value for a message that is not chosen yet.

ESmbMessagePec is closely related, because a type that cannot carry a check byte can sensibly report only PEC_NOT_AVAILABLE. I extend that member's comment to make the link and leave the enum otherwise untouched. It is internal to the assembly, so the public layout type must not expose it in a signature. A plain boolean avoids that accessibility conflict without making the PEC enum public.

The code avoids newer language features such as extension methods and automatic properties, since the project probably targets an old framework. The lookup is a static method on the attribute class itself, and reflection needs one more import. I also know that at least one view assigns READ_BYTE from an ESmbMessageType qualified by MasterMessageSupport. Whether that is a separate enum still has to be checked before that view can use the lookup directly. Nothing is switched over to it here, so current behaviour does not move.

A test should walk all values of the enum and require a layout for every one except UNDEFINED, which catches a member added later without one. It should pin READ_WORD, PROCESS_CALL with two bytes each way, the three block types with VARIABLE_LENGTH in the right direction, and QUICK_COMMAND as the only type without PEC. It should also expect null for UNDEFINED and for 42. Finally, asserting that PROCESS_CALL is still 7 and UNDEFINED still 11 guards the numbering that other code relies on.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Soap;
 
@@ -27,22 +28,35 @@
     /// <summary>
     /// This enum simply defines the different SMBus message types
     /// as defined in the SMBus Rev.1.1 specification document.
+    /// Every member except UNDEFINED states its layout with SmbMessageLayout; a new member
+    /// needs one too, or SmbMessageLayoutAttribute.Find returns null for it.
     /// </summary>
     public enum ESmbMessageType {
         /// <summary>
         /// Members after this one are numbered implicitly in order, so inserting a member shifts
         /// every later value; UNDEFINED must stay last.
         /// </summary>
+        [SmbMessageLayout(false, 0, 0, SupportsPec = false)]
         QUICK_COMMAND = 0,
+        [SmbMessageLayout(false, 1, 0)]
         SEND_BYTE,
+        [SmbMessageLayout(false, 0, 1)]
         RECEIVE_BYTE,
+        [SmbMessageLayout(true, 1, 0)]
         WRITE_BYTE,
+        [SmbMessageLayout(true, 0, 1)]
         READ_BYTE,
+        [SmbMessageLayout(true, 2, 0)]
         WRITE_WORD,
+        [SmbMessageLayout(true, 0, 2)]
         READ_WORD,
+        [SmbMessageLayout(true, 2, 2)]
         PROCESS_CALL,
+        [SmbMessageLayout(true, SmbMessageLayoutAttribute.VARIABLE_LENGTH, 0)]
         BLOCK_WRITE,
+        [SmbMessageLayout(true, 0, SmbMessageLayoutAttribute.VARIABLE_LENGTH)]
         BLOCK_READ,
+        [SmbMessageLayout(true, SmbMessageLayoutAttribute.VARIABLE_LENGTH, SmbMessageLayoutAttribute.VARIABLE_LENGTH)]
         BLOCK_WRITE_READ_PROCESS_CALL,
         UNDEFINED
     }
@@ -54,11 +68,61 @@
     enum ESmbMessagePec { 
         /// <summary>
         /// Zero is the default, so an unset field reads as no checksum available rather than OK.
+        /// It is also the state to expect for a message type whose layout does not support PEC.
         /// </summary>
         PEC_NOT_AVAILABLE = 0,
         PEC_NACK,
         PEC_OK,
         PEC_CHECKSUM_ERROR
+    }
+
+    /// <summary>
+    /// States what an SMBus message type carries. The byte counts cover data bytes only, not the
+    /// address, the command code, the block count or the PEC byte.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SmbMessageLayoutAttribute : Attribute
+    {
+        /// <summary>
+        /// Byte count of a block transfer, whose length is given by the message itself.
+        /// </summary>
+        public const int VARIABLE_LENGTH = -1;
+
+        private readonly bool hasCommandCode;
+        private readonly int writeByteCount;
+        private readonly int readByteCount;
+        private bool supportsPec = true;
+
+        public SmbMessageLayoutAttribute(bool hasCommandCode, int writeByteCount, int readByteCount)
+        {
+            this.hasCommandCode = hasCommandCode;
+            this.writeByteCount = writeByteCount;
+            this.readByteCount = readByteCount;
+        }
+
+        public bool HasCommandCode { get { return this.hasCommandCode; } }
+
+        public int WriteByteCount { get { return this.writeByteCount; } }
+
+        public int ReadByteCount { get { return this.readByteCount; } }
+
+        public bool SupportsPec
+        {
+            get { return this.supportsPec; }
+            set { this.supportsPec = value; }
+        }
+
+        /// <summary>
+        /// Returns the layout of a message type, or null for UNDEFINED and for values that are
+        /// not members of the enum.
+        /// </summary>
+        public static SmbMessageLayoutAttribute Find(ESmbMessageType messageType)
+        {
+            FieldInfo field = typeof(ESmbMessageType).GetField(messageType.ToString());
+            if (field == null)
+                return null;
+            return (SmbMessageLayoutAttribute)Attribute.GetCustomAttribute(field, typeof(SmbMessageLayoutAttribute));
+        }
     }
 }
 
